The card breed filter dialog gives the player no way to back out. Any successful close saves whatever is selected at that moment, so someone who taps a few breeds by mistake has to remember and rebuild the old filter by hand. With nothing selected, closing only brings up the warning.

Let the player cancel: the dialog closes with no warning and nothing is saved, and the next time it opens it shows the selection it had when last opened, buttons and all-on/all-off toggle included. Expose this so a button in the prefab can be wired to it. Normal closing must behave as it does today.

The dialog keeps the working selection in m_showBreedList, and its only way out is the close path. That path hides the object, turns a full selection into an empty list, hands the list to SetCardBreedFilterMode, updates the parent's breed button and releases the back button link. Nothing remembers what the selection was when the player arrived, so there is nothing to go back to. As the header says, an empty selection doesn't even get that far: it raises a warning and the dialog stays open.

What is missing, then, is a remembered starting point and a second exit that uses it. I add m_openedBreedList and fill it at both points where the dialog is prepared: at the end of Initialize and at the end of ReOpenInit. EditCardSortDialog calls both methods on this component, and I don't want to depend on whether one always follows the other. Taking the copy twice in a row is harmless, because both times it copies the same selection.

The copy has to come after the existing preparation, not before it. ReOpenInit rebuilds the list through SetAllBreedOn(false) when its count is zero or equals the number of buttons, so copying earlier could capture an empty list that really means every breed. Copied afterwards, the remembered selection is always the explicit one the player sees on opening.

A tempting alternative is to have cancel simply read the filter again from PlayersStatus. I don't trust that. The list comes from GetCardBreedFilterMode and the same object is passed back to SetCardBreedFilterMode, so PlayersStatus probably holds the very instance this dialog is modifying. In that case the "saved" value has already changed by the time the player cancels. A separate copy held here works whether or not the instance is shared.

The same doubt decides how I restore. I clear m_showBreedList and refill it in place instead of pointing the field at another list. If the instance is shared, the stored filter gets its old contents back too. If it isn't, the stored filter was never touched. Giving the dialog a private copy at load time would also isolate it, but it would change when other readers see the selection, and this feature doesn't need that.

Restoring the list alone isn't enough, because ReOpenInit leaves the breed button sprites as they are. If cancel skipped them, the dialog would reopen with the abandoned highlights over the restored list. So RestoreOpenedSelection goes over every button, passes SetButtonSprite whether its ID is in the list, and sets the toggle from whether the count differs from the number of buttons. I do this before deactivating the object, so the sprites are updated while it is still active.

Take six buttons with IDs 1 to 6 and a dialog opened with 2 and 5 selected. The player drops 5 and adds 3, leaving 2 and 3. Today the only exit stores 2 and 3. With the new handler the list returns to 2 and 5, those two buttons are highlighted and the other four are not, the toggle offers select-all because 2 differs from 6, and SetCardBreedFilterMode is never called.

Now take the same dialog opened with all six selected, after which the player clears everything. Today closing gives the warning. On cancel, the six IDs come back, all six buttons light up and the toggle goes to its clear-all state. The full list is then emptied, as the close path does, since an empty list is the stored meaning of every breed. At the next opening, ReOpenInit sees a count of zero and rebuilds the full list over sprites that already match. Both exits need that emptying rule, so I move it into ClearFullSelection and call it from each; the close path keeps its order and its result.

Cancel doesn't call SetBreedButtonSprite on the parent. The close path makes that call right after saving, so the parent's button describes the saved filter, which cancelling leaves alone. The back button link does have to be released, exactly as on close, otherwise it would still point at a hidden dialog. What the back button itself triggers stays as it is. The handler is public, and the prefab still needs a button wired to it; until then players see no difference.

Tests should pin down both examples above, checking the list, the highlights and the toggle after reopening. They should also check that cancelling after the empty-selection warning works, that cancelling after an earlier save goes back to that save and not to the very first selection, and that an ordinary close still stores a full selection as an empty list and passes true to the parent.

@@ -3,7 +3,8 @@
  * m_showBreedList. The list is loaded from and saved to PlayersStatus, where an empty list means
  * every breed. An all-on/all-off toggle switches between selecting every breed and none, and its
  * sprite shows which action it will take next. Closing with nothing selected shows a warning
- * dialog and keeps this dialog open.
+ * dialog and keeps this dialog open. Cancelling closes it without saving and goes back to the
+ * selection it had when it was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private EditCardSortDialog m_parentCardSortDialog;
 
 	private List<int> m_showBreedList = new List<int>();
+	/// <summary>
+	/// Copy of the selection taken when the dialog was opened; cancelling goes back to it.
+	/// </summary>
+	private List<int> m_openedBreedList = new List<int>();
 	/// <summary>
 	/// True when the toggle's next press selects every breed; false only while all breeds are
 	/// selected.
@@ -42,6 +47,7 @@
 			}
 			SetButtonOnOffSprite(true);
 		}
+		KeepOpenedSelection();
 	}
 
 	/// <summary>
@@ -51,6 +57,7 @@
 		if (m_showBreedList.Count == 0 || m_showBreedList.Count == m_breedButtons.Length) {
 			SetAllBreedOn(false);
 		}
+		KeepOpenedSelection();
 		Utils.SetBackButtonLink(true, m_backButton);
 	}
 
@@ -72,6 +79,35 @@
 			SetButtonSprite(m_breedButtons[i].gameObject, false);
 		}
 		SetButtonOnOffSprite(true);
+	}
+
+	private void KeepOpenedSelection() {
+		m_openedBreedList.Clear();
+		m_openedBreedList.AddRange(m_showBreedList);
+	}
+
+	/// <summary>
+	/// Puts the list, the breed buttons and the toggle back to the selection kept on opening.
+	/// </summary>
+	private void RestoreOpenedSelection() {
+		// Refilled in place, because PlayersStatus may hold the same list instance.
+		m_showBreedList.Clear();
+		m_showBreedList.AddRange(m_openedBreedList);
+		int breedButtonCount = m_breedButtons.Length;
+		for (int i=0; i<breedButtonCount; i++) {
+			bool isSelected = m_showBreedList.Contains(m_breedButtons[i].ButtonID);
+			SetButtonSprite(m_breedButtons[i].gameObject, isSelected);
+		}
+		SetButtonOnOffSprite(m_showBreedList.Count != breedButtonCount);
+	}
+
+	/// <summary>
+	/// Empties the list when every breed is selected, since an empty list means every breed.
+	/// </summary>
+	private void ClearFullSelection() {
+		if (m_showBreedList.Count == m_breedButtons.Length) {
+			m_showBreedList.Clear();
+		}
 	}
 
 	private void SetButtonOnOffSprite(bool isBtnOn) {
@@ -141,13 +177,23 @@
 		this.gameObject.SetActive(false);
 		// A full selection is saved as an empty list, matching how Initialize reads it. The parent
 		// is passed true when every breed is shown.
-		if (m_showBreedList.Count == m_breedButtons.Length) {
-			m_showBreedList.Clear();
-		}
+		ClearFullSelection();
 		EL_Singleton<PlayersStatus>.GetInstance().SetCardBreedFilterMode(m_showBreedList);
 		if (m_parentCardSortDialog != null) {
 			m_parentCardSortDialog.SetBreedButtonSprite(m_showBreedList.Count == 0);
 		}
 		Utils.SetBackButtonLink(false, m_backButton);
 	}
+
+	/// <summary>
+	/// Closes the dialog without saving, even when nothing is selected. The parent's button is left
+	/// alone because the saved filter does not change.
+	/// </summary>
+	public void OnClickCancelButton() {
+		// ReOpenInit does not touch the breed button sprites, so they are put back here.
+		RestoreOpenedSelection();
+		this.gameObject.SetActive(false);
+		ClearFullSelection();
+		Utils.SetBackButtonLink(false, m_backButton);
+	}
 }
